When a query in the bank code data component fails, its database connection is not always released promptly. Loading the positive/negative list, loading accounts (either form), checking for new bank codes, or switching to a company database can leave the connection open once the error has propagated. When loading bank codes or company codes fails, the connection stays open for as long as the error message is on screen. Every connection these operations obtain should be released as soon as they fail. Successful results, exceptions reaching callers and message texts must stay as they are.

The component follows one simple routine everywhere: get a connection, point a command or adapter at it, run the query, close the connection. The weakness is in where the close sits. In PopulatePositiveNegative, both PopulateAccounts overloads and CheckIfNewBankCodeExists it is an ordinary statement after the query, so it runs only if the query returns normally. A timeout, a missing procedure or a permission error leaves the method before the close is reached.

What makes this more than untidiness is that the adapter keeps a reference. The line before Fill assigns the connection to SelectCommand.Connection, so after a failure the open connection still hangs off the component until a later call assigns another one. Several forms hold a BankCodeData in a field for their whole lifetime, so the garbage collector probably cannot reclaim it soon either. Repeated failures across forms use up pooled connections exactly when the database is already in trouble.

GetGPCompanyConnection with a CompanyCode has a different version of the same fault. It obtains a connection, then calls ChangeDatabase if the code is not empty, and returns the connection. If ChangeDatabase throws, the caller gets an exception and never receives the connection, so nobody outside can close it. The method is the only place that still has the reference, and today it lets it go.

The third form is subtler. GetBankCodes does close in a finally block, but in that block it shows the message box first and closes second. MessageBox.Show is modal and returns only when the user dismisses it, so a connection can be held for as long as someone leaves the dialog up. GetCompanyCodes ends up in the same position: its message box is inside the catch, and the finally that closes sqlConn runs only after the catch has finished.

For the four plain methods I put the assignment and the query inside a try and move the close to a finally. There is no catch, because these methods do not handle errors today and their callers should keep seeing the same exceptions. I keep the null check before Close, as the finally in GetBankCodes already does. It matters here for another reason: if the connection were ever null, an unguarded Close in the finally would replace the query's own exception with a NullReferenceException.

A using statement would be shorter, but it disposes the connection instead of calling Close, and the file settles on Close in its finally blocks. I would rather keep one way of releasing connections than mix two in neighbouring methods. I also considered having the account overload without a company code delegate to the other one with an empty string, which would save a block. That changes the call path for no gain in this fix, so I leave the two separate.

The company-switching method cannot use finally, because on success the connection has to go back to the caller still open. So it gets a catch that closes the connection and then rethrows with a bare throw, which keeps the exception object and its type. I put the length test inside the try as well: a null CompanyCode throws a NullReferenceException on CompanyCode.Length after the connection has been obtained, and that path leaks just as a failed switch does. I also state in a comment who owns the returned connection, since the split of responsibility is easy to miss.

Take PopulateAccounts called with a company code "ABC" for which no database exists. At present ChangeDatabase throws a SqlException, the connection stays open on the old database, and PopulateAccounts never gets as far as its own close. With the new lines, the catch closes the connection and the same SqlException continues up through PopulateAccounts to the form. PopulateAccounts itself does not need to guard that call, because in that case it has nothing of its own to release.

Take CheckIfNewBankCodeExists with TotalRows coming in as 5. If the procedure yields 3, TotalRows becomes 3 and the method returns 0, both now and afterwards. If it yields a database null, Convert.ToInt32 throws an InvalidCastException, TotalRows stays 5, and today the connection is left open. Afterwards the exception and the 5 are the same, but the connection is closed. So the conversion belongs inside the protected block along with ExecuteScalar.

For GetBankCodes I close first and show the message after the finally block has ended. The flag boolBankDataError and the message text already exist outside the try, so nothing new is needed there. If an exception type that the method does not catch goes through, the flag is still false, so no box appears today, and none appears when the code after the finally is skipped. The visible behaviour is the same in both cases.

GetCompanyCodes needs a little more, because it has no flag. I give it the same pair of locals in the same naming style, let the catch record the message, and show the box once sqlConn has been closed. The text, the caption and the icon do not change, and the method still returns 0 after a database error. Making these methods signal failure through the return value would be a separate decision that affects callers, so I leave it alone.

Closing a connection that the failed query has already broken is safe, since SqlConnection.Close may be called on a closed or broken connection without throwing. That means the finally blocks do not risk hiding the original error. The same holds if an adapter is handed a connection that is not open, because Fill then opens and closes it itself and the extra Close does nothing.

Tests need a database or a stand-in for the connection source. The useful checks are that after a failing Fill or ExecuteScalar the connection's State is Closed and the exception type is the same as before. For the company switch I would check three inputs: an empty code returns an open connection on the default database, a valid code returns an open connection on that database, and an unknown code throws with the connection closed.

The message box order is harder to automate, but it can be checked by hand: make the company code query fail, leave the dialog open, and look at the server's session state. Because of pooling, a closed connection can still show as a sleeping session, so the check should look at whether the pool can hand it out again, not at whether the session has gone. No signature changes, so the forms that call these methods need no change.

@@ -249,21 +249,49 @@
 			System.Data.SqlClient.SqlConnection sqlPositiveNegativeConn = null  ;
 
 			sqlPositiveNegativeConn = GetGPCompanyConnection();
-			sqlDataAdapterPopulatePosNeg.SelectCommand.Connection = sqlPositiveNegativeConn;
-            sqlDataAdapterPopulatePosNeg.Fill(dsDataset);
-			sqlPositiveNegativeConn.Close();
+
+			try
+			{
+				sqlDataAdapterPopulatePosNeg.SelectCommand.Connection = sqlPositiveNegativeConn;
+				sqlDataAdapterPopulatePosNeg.Fill(dsDataset);
+			}
+			finally
+			{
+				if(sqlPositiveNegativeConn != null)
+				{
+					sqlPositiveNegativeConn.Close();
+				}
+			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns a connection switched to the given company database.
+		/// The caller has to close the returned connection. If the switch
+		/// fails, the connection is closed here before the error is passed on.
+		/// </summary>
 		public System.Data.SqlClient.SqlConnection GetGPCompanyConnection(string CompanyCode)
 		{
 			System.Data.SqlClient.SqlConnection sqlRtnConn = null;
 
 			sqlRtnConn = GetGPCompanyConnection();
-			if (CompanyCode.Length > 0)
-			{
-				sqlRtnConn.ChangeDatabase(CompanyCode);
+
+			try
+			{
+				if (CompanyCode.Length > 0)
+				{
+					sqlRtnConn.ChangeDatabase(CompanyCode);
+				}
+			}
+			catch
+			{
+				// The caller never receives this connection, so nobody else can close it.
+				if(sqlRtnConn != null)
+				{
+					sqlRtnConn.Close();
+				}
+				throw;
 			}
 
 			return sqlRtnConn;
@@ -274,10 +302,19 @@
 			System.Data.SqlClient.SqlConnection sqlCompanyConn = null;
 
 			sqlCompanyConn = GetGPCompanyConnection(CompanyCode);
-			sqlDataAdapterPopulateAccounts.SelectCommand.Connection = sqlCompanyConn;
-            sqlDataAdapterPopulateAccounts.Fill(dsDataSet);
-
-			sqlCompanyConn.Close();
+
+			try
+			{
+				sqlDataAdapterPopulateAccounts.SelectCommand.Connection = sqlCompanyConn;
+				sqlDataAdapterPopulateAccounts.Fill(dsDataSet);
+			}
+			finally
+			{
+				if(sqlCompanyConn != null)
+				{
+					sqlCompanyConn.Close();
+				}
+			}
 
 			return 0;
 		}
@@ -288,9 +325,18 @@
 
 			sqlCompanyConn = GetGPCompanyConnection();
 
-			sqlDataAdapterPopulateAccounts.SelectCommand.Connection = sqlCompanyConn;
-            sqlDataAdapterPopulateAccounts.Fill(dsDataSet);
-			sqlCompanyConn.Close();
+			try
+			{
+				sqlDataAdapterPopulateAccounts.SelectCommand.Connection = sqlCompanyConn;
+				sqlDataAdapterPopulateAccounts.Fill(dsDataSet);
+			}
+			finally
+			{
+				if(sqlCompanyConn != null)
+				{
+					sqlCompanyConn.Close();
+				}
+			}
 
 			return 0;
 		}
@@ -331,20 +377,26 @@
 			}
 			finally
 			{
-				if(boolBankDataError)
-					System.Windows.Forms.MessageBox.Show("Error retrieving bank codes:  " + stringDataErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
 				if(sqlCompanyConn != null)
 				{
 					sqlCompanyConn.Close();
 				}
 			}
 
+			// The message box waits for the user, so it is shown only after the
+			// connection has been closed.
+			if(boolBankDataError)
+			{
+				System.Windows.Forms.MessageBox.Show("Error retrieving bank codes:  " + stringDataErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			}
+
 			return 0;
 		}
 
 		public int GetCompanyCodes(BankRec.BankCodeDataSet dsDataSet)
 		{
+			bool boolCompanyDataError = false;
+			string stringDataErrorMessage = "";
 			System.Data.SqlClient.SqlConnection sqlConn = null;
 
 			try
@@ -357,7 +409,8 @@
 			}
 			catch (System.Data.SqlClient.SqlException sqlErr)
 			{
-				System.Windows.Forms.MessageBox.Show("Database error retrieving company codes:  " + sqlErr.Message, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				boolCompanyDataError = true;
+				stringDataErrorMessage = sqlErr.Message;
 			}
 			finally
 			{
@@ -365,6 +418,13 @@
 				{
 					sqlConn.Close();
 				}
+			}
+
+			// The message box waits for the user, so it is shown only after the
+			// connection has been closed.
+			if(boolCompanyDataError)
+			{
+				System.Windows.Forms.MessageBox.Show("Database error retrieving company codes:  " + stringDataErrorMessage, ConfigValues.AppSignature, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 			}
 
 			return 0;
@@ -400,9 +460,18 @@
 
 			sqlPositiveNegativeConn = GetGPCompanyConnection();
 
-			sqlCommandCheckIfNewBankCodes.Connection = sqlPositiveNegativeConn;
-			TotalRows = System.Convert.ToInt32(sqlCommandCheckIfNewBankCodes.ExecuteScalar());
-			sqlPositiveNegativeConn.Close();
+			try
+			{
+				sqlCommandCheckIfNewBankCodes.Connection = sqlPositiveNegativeConn;
+				TotalRows = System.Convert.ToInt32(sqlCommandCheckIfNewBankCodes.ExecuteScalar());
+			}
+			finally
+			{
+				if(sqlPositiveNegativeConn != null)
+				{
+					sqlPositiveNegativeConn.Close();
+				}
+			}
 
 			return 0;
 		}
